The monster data class finds its ConfigMonster from the sync object's typeid in three separate places: for the name, the top label and the blood-bar type. Each copy has its own shape and its own handling of a missing sync object or config. The name getter also has a local that hides a field of the same name but different purpose. Please make the lookup rule live in one place and make the three getters easier to read. This is a pure cleanup: returned values, what gets remembered, retries after a failed lookup and current failures must all stay as they are.

Three getters, _name, TopName and ShowBloodType, each take SyncData.typeid into a local templateId and pass it to ConfigManager.GetConfig<ConfigMonster>. After that they only differ in which member they want: Name, ExName or IsShowBloodInit. The lookup is one rule written three times, so a change to how a monster finds its config has to be made three times, and nothing in the code tells the next person that the other two exist.

The copies have also drifted in shape. TopName folds the sync object check into the same condition as its cache check, ShowBloodType wraps the lookup in a separate check, and _name has none, because it has already read SyncData.dynamic_name by then. The _name getter is the hardest to follow: an if without braces holds an if/else, and the branch for a missing config leaves through its own return of base._name, although the line after the whole block returns exactly the same thing.

There is a naming trap as well. _name declares a local called configMonster, which hides the private field configMonster. The field sounds like the monster's config for the whole class, but it belongs to TopName alone: a non-null value means that ExName has already been copied into TopName. Someone tidying the file could easily drop the var in _name and believe they had merely reused a cache.

That would be a real bug, and it is why I don't share one cached config between the three getters, tempting as that looks. If reading _name filled the field first, TopName would find it non-null, skip its block and never copy ExName. So I put only the lookup in a private method, FindConfigMonster, which returns null when there is no sync object and otherwise returns whatever GetConfig gives. It stores nothing. Each getter goes on remembering its own result, and I rename the field to _topNameConfig with a comment that says why nobody else may fill it.

I keep typeid as the key inside the method and do not switch to _templateId. That property is probably nearly equivalent, but it may well have a fallback of its own for the case without a sync object, and that would turn a lookup that is skipped today into one that happens. Keeping the int templateId local also means GetConfig receives the same argument type as before.

Take a monster with typeid 1001, an empty dynamic_name and nothing cached, whose config has Name "Wolf", ExName "Pack Leader" and IsShowBloodInit 2. Today _name goes into the inner branch, finds the config, stores "Wolf" in base._name and returns it. TopName stores the config in its field, copies "Pack Leader" and returns base.TopName, and ShowBloodType goes from -1 to 2. With the shared lookup the three reads give "Wolf", "Pack Leader" and 2 in any order, because no getter writes another's marker. If dynamic_name is "Alpha" instead, _name stores "Alpha" without consulting the config, before and after.

Now take the same monster with no config for 1001. Today _name returns the null or empty base._name through the early return, TopName leaves its field null and returns base.TopName, and ShowBloodType returns -1. Afterwards FindConfigMonster returns null, none of the three assignments runs, and the same values come back. All three markers remain unset, so the next read looks again, which matters if configs become available later.

The missing sync object needs care, since the getters do not agree on it today. TopName and ShowBloodType skip the lookup quietly, and the null from the shared method gives them the same outcome. _name with an empty base name dereferences SyncData for dynamic_name and throws. I leave that read in front of the lookup, so it still throws; making it lenient would be a change of behaviour that does not belong in a cleanup. A name that is already set still returns without touching the sync object.

Nothing outside should notice. The new method and the renamed field are private, and the public properties keep their signatures. WndNames compares ShowBloodType with 0 and 2, and RoleNpcBase reads _name for its description text; both get what they get now. RoleCountryMonserData derives from this class and cannot have relied on a private field.

A test should pin down the order of reads first: _name before TopName must still yield ExName, since that is what a careless shared cache would break. Next come the missing config followed by one that appears, where all three getters must pick it up, and a TopName assigned after the first successful read, which must not be overwritten. A last case without a sync object should expect -1 from ShowBloodType and the exception from an empty _name.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Looks up the ConfigMonster for the sync object's typeid. Returns null while there is no sync
+    /// object or no matching config. Nothing is cached here; each caller keeps its own result.
+    /// </summary>
+    private ConfigMonster FindConfigMonster()
+    {
+        if (SyncData == null)
+            return null;
+
+        int templateId = SyncData.typeid;
+        return ConfigManager.GetConfig<ConfigMonster>(templateId);
+    }
+
+    /// <summary>
     /// With no fight info the getter returns 1, not the field written by the setter.
     /// </summary>
     public override int entity_state
@@ -269,20 +282,18 @@
         get
         {
             if (string.IsNullOrEmpty(base._name))
-                if (string.IsNullOrEmpty(SyncData.dynamic_name))
+            {
+                if (!string.IsNullOrEmpty(SyncData.dynamic_name))
                 {
-                    int templateId = SyncData.typeid;
-                    var configMonster = ConfigManager.GetConfig<ConfigMonster>(templateId);
-                    if (configMonster == null)
-                    {
-                        return base._name;
-                    }
-                    base._name = configMonster.Name;
+                    base._name = SyncData.dynamic_name;
                 }
                 else
                 {
-                    base._name = SyncData.dynamic_name;
+                    ConfigMonster config = FindConfigMonster();
+                    if (config != null)
+                        base._name = config.Name;
                 }
+            }
             return base._name;
         }
         set
@@ -292,10 +303,11 @@
     }
 
     /// <summary>
-    /// Cached by the TopName getter; it stays null, and the lookup is retried, while the config
-    /// lookup fails.
-    /// </summary>
-    private ConfigMonster configMonster;
+    /// The config whose ExName has been copied into TopName; it stays null, and the lookup is
+    /// retried, while the config lookup fails. Only the TopName getter may fill it, because a
+    /// non-null value makes that getter skip the copy.
+    /// </summary>
+    private ConfigMonster _topNameConfig;
 
     /// <summary>
     /// Once the config is found, its ExName is copied into TopName, and later reads skip the lookup
@@ -305,12 +317,11 @@
     {
         get
         {
-            if (configMonster == null && SyncData != null)
-            {
-                int templateId = SyncData.typeid;
-                configMonster = ConfigManager.GetConfig<ConfigMonster>(templateId);
-                if (configMonster != null)
-                    base.TopName = configMonster.ExName;
+            if (_topNameConfig == null)
+            {
+                _topNameConfig = FindConfigMonster();
+                if (_topNameConfig != null)
+                    base.TopName = _topNameConfig.ExName;
             }
             
 
@@ -365,13 +376,9 @@
 			if(_showBloodType != -1)
 				return _showBloodType;
 			
-			if (SyncData != null)
-			{
-				int templateId = SyncData.typeid;
-				var config = ConfigManager.GetConfig<ConfigMonster>(templateId);
-				if(config != null)
-					_showBloodType = config.IsShowBloodInit;
-			}
+			ConfigMonster config = FindConfigMonster();
+			if(config != null)
+				_showBloodType = config.IsShowBloodInit;
 			return _showBloodType;
 		}
 	}
